The hover-slide behaviour works, but its logic is harder to follow than it needs to be. The hover rect is built from hand-computed offsets where the half margin and the full margin appear separately. Update tests the hover flag twice in two separate ifs. Move lerps each axis by hand towards "offset plus start". The comment about pushing the return time out also describes the wrong state. Please simplify this code so each concern reads plainly. Nothing should change for callers: the same hover area, timing, positions and public members.

The component does three things each frame. It decides whether the mouse is inside this object's screen rect, grown by a margin. It moves SlideRate towards 0 while hovered, or towards 1 once StayTime has passed without hover. Then it places the first child between StartPos and StartPos plus SlideOutPos according to that rate. All three pieces work, but each is written in a more roundabout way than the idea behind it.

In ContainRect the rect is built with new Rect(corners[0].x - e, corners[0].y - e, corners[3].x - corners[0].x + ExtendPixel, corners[1].y - corners[0].y + ExtendPixel), where e is half of ExtendPixel. The reader has to check that subtracting e from the origin and adding the full ExtendPixel to the size really grows the rect by e on every side. I would rather build the rect from its corners with Rect.MinMaxRect, using corners[0] for the minimum and corners[3].x and corners[1].y for the maximum exactly as today, and then push each edge out by e. That states the intent directly. I move that into a small private method that returns the grown rect, and ContainRect becomes a one-line containment test. ContainRect keeps its public signature and still tests Input.mousePosition, because other code may call it.

For a rect whose world corners run from (450, 50) to (550, 150) with ExtendPixel 30, the present lines give Rect(435, 35, 130, 130), which spans 435 to 565 and 35 to 165. The new lines give MinMaxRect(450, 50, 550, 150) with each edge moved by 15, which spans the same 435 to 565 and 35 to 165. An object placed at (500, 100) with size 100 probably has exactly these corners, so its hover area stays the same.

Update currently reads "if (hover) { ... } if (!hover) { ... }". That is an if/else written as two independent tests. It then clamps SlideRate and calls Move. I want Update to say only "compute the next rate from the hover state, then move". The rate logic goes into a private method that takes the hover flag and returns the clamped rate. Inside it, the branches become a plain if and an else if on Time.time > OffEnableTime. Time.deltaTime * Speed is computed once as a step instead of being spelled out in both branches.

The rule about OffEnableTime has to survive exactly. Today OffEnableTime is refreshed only when, after subtracting the step while hovered, SlideRate drops below 0. That is before the clamp, so it happens once the child is back at rest. In the new method the subtraction is done on a local copy of SlideRate, and the check runs on that unclamped value before Mathf.Clamp01, so the same frames refresh the timer. The existing comment says this happens "at full slide". Since 0 means resting at StartPos, that is backwards, and I correct it to say "at rest".

Take Speed 1, a deltaTime of 0.02 and SlideRate 0.01 while hovered. Today the rate becomes -0.01, OffEnableTime is set to Time.time + StayTime, and the clamp gives 0. With the new method the local rate becomes -0.01, the same assignment happens, and 0 is returned and stored. Without hover and with Time.time still below OffEnableTime, neither version changes the rate. When Time.time is past OffEnableTime, both add the step and clamp.

Move computes pos.x = Mathf.Lerp(StartPos.x, SlideOutPos.x + StartPos.x, rate), and the same for y. Since the rate is already clamped to [0, 1], that is just StartPos plus SlideOutPos times rate. The lerp between a value and that value plus an offset hides the fact that the offset is simply scaled. I compute the offset once as SlideOutPos * rate and add its components to StartPos.x and StartPos.y. The z of the current localPosition is kept as before, because pos is still read from childRectTransform and only x and y are written. With StartPos.x 10, SlideOutPos (-80, 0) and rate 0.5, the present code gives Lerp(10, -70, 0.5) = -30, and the new code gives 10 + (-40) = -30. At rate 1 with the same values, both put the child at -70.

I considered replacing the per-axis assignment in Move with a single Vector3.Lerp between StartPos and StartPos plus the offset. That would also overwrite z with StartPos.z. I keep the two per-axis writes, which leaves z exactly as it behaves today. I also leave the allocation of the corners array as it is. Reusing a buffer is a separate concern from making the logic readable, and it is not what this change is about. Start, HoverCheck and the public fields Speed, StayTime, ExtendPixel and SlideOutPos keep their names and defaults. Callers probably set SlideOutPos directly after creating the component, and that keeps working.

Floating-point results can differ in the last bit, because the rect edges and the move offset are now summed in a different order. That is far below a pixel and has no visible effect. A test that pins this down should place the component at a known screen rect and check that a pointer just inside the margin (for example at x 436) counts as hovering and one just outside (x 434) does not. It should also step the rate to confirm that the child reaches StartPos plus SlideOutPos only after StayTime has passed since the last moment it rested while hovered.

@@ -28,13 +28,25 @@
     private float OffEnableTime;
     public bool ContainRect(RectTransform r)
     {
+        return GetHoverRect(r).Contains(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Screen rect of r grown by ExtendPixel in total, half on each side, so the hover area has a
+    /// margin around the visible bounds.
+    /// </summary>
+    private Rect GetHoverRect(RectTransform r)
+    {
         Vector3[] corners = new Vector3[4];
         r.GetWorldCorners(corners);
+        Rect rect = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[3].x, corners[1].y);
+
         float e = ExtendPixel * 0.5f;
-        Rect rect = new Rect(corners[0].x - e, corners[0].y - e, corners[3].x - corners[0].x + ExtendPixel, corners[1].y - corners[0].y + ExtendPixel);
-
-        Vector3 mousePos = Input.mousePosition;
-        return rect.Contains(mousePos);
+        rect.xMin -= e;
+        rect.yMin -= e;
+        rect.xMax += e;
+        rect.yMax += e;
+        return rect;
     }
 
 
@@ -50,27 +62,33 @@
 
     void Update()
     {
+        SlideRate = NextSlideRate(HoverCheck());
+        Move(SlideRate);
+    }
 
-        bool hover = HoverCheck();
+    /// <summary>
+    /// Moves SlideRate towards 0 while hovered and towards 1 once the pointer has been away for
+    /// StayTime, clamped to [0, 1].
+    /// </summary>
+    private float NextSlideRate(bool hover)
+    {
+        float step = Time.deltaTime * Speed;
+        float rate = SlideRate;
 
         if (hover)
         {
-            SlideRate -= Time.deltaTime * Speed;
+            rate -= step;
 
-            // While hovered at full slide, each frame pushes the return time StayTime further out.
-            if (SlideRate < 0)
-            {
+            // While hovered at rest, each frame pushes the return time StayTime further out.
+            if (rate < 0)
                 OffEnableTime = Time.time + StayTime;
-            }
+        }
+        else if (Time.time > OffEnableTime)
+        {
+            rate += step;
         }
 
-        if (!hover)
-        {
-            if (Time.time > OffEnableTime)
-                SlideRate += Time.deltaTime * Speed;
-        }
-        SlideRate = Mathf.Clamp01(SlideRate);
-        Move(SlideRate);
+        return Mathf.Clamp01(rate);
     }
 
     private bool HoverCheck()
@@ -82,9 +100,10 @@
     {
         Vector3 pos = childRectTransform.localPosition;
         // SlideOutPos is an offset from the rest position; rate 1 places the child at StartPos
-        // plus SlideOutPos.
-        pos.x = Mathf.Lerp(StartPos.x, SlideOutPos.x + StartPos.x, rate);
-        pos.y = Mathf.Lerp(StartPos.y, SlideOutPos.y + StartPos.y, rate);
+        // plus SlideOutPos. z is left as it is.
+        Vector2 offset = SlideOutPos * rate;
+        pos.x = StartPos.x + offset.x;
+        pos.y = StartPos.y + offset.y;
         childRectTransform.localPosition = pos;
     }
 }
